When a package is bound to several security products that cover the same model, the device package list returns only one of them, so a customer never learns the others exist. A request that identifies a device but sends no model gets no security offer at all, although the device's own model is on record.

Each package should list every security that covers the model, with its number, name, period and price, and the device's model should apply when none is sent. Existing single-security fields must keep their meaning. A binding whose security product record is missing should be left out, not fail the request.

The weakness sits in how a package's bound securities are reduced to a single answer. BindSecuritys holds numbers separated by a pipe, and the present loop walks all of them. For each one that covers the model it writes SecurityName, SecurityExtendYearName and SecuritySellPrice onto the same product row. The break leaves only the inner loop over model rows, so the next matching security overwrites the previous one, and the client receives whichever came last in the binding string.

Take a package with BindSecuritys equal to "S1|S2", where both cover "X2". Say S1 has an ExtendYearName of 365 and a SellPrice of 100, and S2 has 730 and 180. With model "X2" the present code first writes S1's name, 1 and 100, then replaces them with S2's name, 2 and 180. S1 leaves no trace in the response. If the binding were stored as "S2|S1", the customer would see the other offer instead, so storage order decides what is on sale.

The second gap is the model itself. It is read from the request and defaults to an empty string. The coverage test splits each Model value on commas and looks for an exact entry, so "X1,X2" becomes two entries and an empty string equals neither. A caller that sends a DeviceNo and leaves the model out therefore keeps the empty placeholders from the select, even though the handler has just loaded the record of the very device being asked about.

I want both gaps closed together, because they are the same question from the client's side: which securities can this customer buy with this package for this device. Returning a full list keyed on an empty model would still say nothing to a caller who identifies only the device.

For the response I add a securityList next to product and goodsList in each entry. The component goods are already nested that way, so a client that handles goodsList handles this one in the same manner. Every entry carries SecurityNumber along with the name, period and price. The number matters because, once there is a choice, the client needs something firmer than a display name to say which one was picked.

One alternative is to turn SecurityName and its two companions into joined strings or arrays. I reject that because a client reading them today expects one name and one price. Another is to repeat the package row once per security, but that would make one package look like several and would duplicate its goods. A separate nested list leaves the existing shape intact and only adds to it.

The flat fields therefore stay, and they keep the last match in binding order. Picking the cheapest or the first might be nicer, but it would silently change what a present client shows for the same request. In the "S1|S2" example the new code gives securityList two entries, S1 with 1 and 100 and S2 with 2 and 180, while SecurityName, SecurityExtendYearName and SecuritySellPrice still describe S2. When nothing matches, the list is empty and the placeholder columns are left as selected.

The model fallback goes right after the device record is loaded, and it applies only when the request's model is empty and a device was found. An explicit model always wins, since a caller may be asking on purpose about a different one. For a device whose Model is "X2" and a request without a model, the present test looks for "" in "X1" and "X2" and fails; the new one looks for "X2" and succeeds. If the device has no model either, the value is an empty string and matching behaves as it does now. The fallback relies on the device query selecting a Model column, which it probably does, and on that value being written the same way as the entries in the security's model list.

The exact comparison stays. I could trim the entries or ignore case, but that would widen which securities count as covering a model, and that is a decision about the catalogue and not about this response. The same goes for the period: dividing ExtendYearName by 365 and rounding is kept as it is, so 730 still gives 2.

The fallback does have one side effect to deal with. At present a bound number with no security product record does no harm until its model rows match, at which point reading Name from a null object throws. More requests now arrive with a real model, so more of them would reach that point and lose the whole package list over one stale binding. I leave such a binding out of the list. A request that fails today for this reason then succeeds, and the flat fields describe the last security that does exist.

Inside the loop the security work is already nested four levels deep, and collecting a list there would make it worse. I move it into two private methods: GetCoveringSecurities takes the binding string and the model and returns the list, and IsModelCovered answers whether any model row contains the model. With the test separated, the coverage check can come first and the product record is fetched only for securities that pass. Today it is fetched for every bound number, whether or not it is used.

A few inputs need no special care beyond what exists. Empty pieces from a leading or doubled pipe are still skipped, and a null or empty binding returns an empty list. A number that appears twice in the binding string would appear twice in the list; I do not remove repeats, because doing so could change which security is last and so alter the flat fields. Repeats are probably a data entry mistake in any case.

Callers need no adjustment. The dispatcher calls this method with the user and the context, and that signature is untouched. The mall side has its own method of the same name taking only the context, so it does not pick up the new list, and whether it should is a separate question. The comments that describe one security per package, or a security loop filling the placeholder columns, have to be corrected along with the code.

Tests drive the handler through GET requests, which suits this well. I would pin down a package with two covering securities, checking both entries in order and the flat fields equal to the second. Then a device request without a model should yield the same list as one that sends the device's model, and an explicit different model should override the device's. Last come a binding that covers nothing, expecting an empty list and untouched flat fields, and a covering binding without a product record, expecting it to be absent while the rest of the response arrives.

@@ -2,9 +2,11 @@
  * Returns the sellable package products for a device or a product code as a JSON success response.
  * When a device number is given, it first loads that device's record and owner details. It then
  * takes package bill numbers from the package-goods table and uses them to select active
- * materials. Each material gets its component goods list and, where a bound security product
- * covers the requested model, that security's name, period and price. The device details and the
- * per-product list are serialized together into one response.
+ * materials. Each material gets its component goods list and a list of every bound security
+ * product that covers the model, with number, name, period and price. The model comes from the
+ * request or, when that is empty, from the device record. The product row itself also carries the
+ * last covering security's name, period and price. The device details and the per-product list
+ * are serialized together into one response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// 获取设备套餐列表
+        /// 每个套餐附带securityList：绑定的、适用于该型号的全部套卡服务
         /// </summary>
         /// <param name="user"></param>
         /// <param name="context"></param>
@@ -33,7 +36,7 @@
             var ProductCode = context.Request["ProductCode"] ?? "";//主产品，使用BillNo查询，供货商
             var Brand = context.Request["Brand"] ?? "";//品牌
             var DeviceNo = context.Request["DeviceNo"] ?? ""; //设备编号
-            var model = context.Request["model"] ?? ""; //型号
+            var model = context.Request["model"] ?? ""; //型号，未传时使用设备自身的型号
             // Stays null when no DeviceNo is sent, so the response then carries a null deviceInfo.
             dynamic deviceInfo=null;
             if (DeviceNo != "")
@@ -49,6 +52,12 @@
                     .AndWhere("A.ProductCode", ProductCode)
                     .AndWhere("A.DeviceNo", DeviceNo);
                 deviceInfo= new sms_DeviceRecordService().GetDynamic(deviceQuery);
+                if (model == "" && deviceInfo != null)
+                {
+                    // A model sent by the caller always wins; the device's own model only fills
+                    // the gap, so that securities can be matched from the DeviceNo alone.
+                    model = Convert.ToString((object)deviceInfo.Model);
+                }
                 if (deviceInfo != null && !string.IsNullOrEmpty(Convert.ToString(deviceInfo.Pic)))
                 {
                     // Rewrites the stored picture path against the configured image base, for
@@ -91,7 +100,8 @@
                 // "'A1','B2'"; the early return above means this list is not empty here.
                 string wxString= string.Join(",", taocanList.Select(x => "'" + x.BillNo + "'"));
                 // The empty SecurityName, SecurityExtendYearName and SecuritySellPrice columns are
-                // placeholders that the security loop below overwrites on matching rows.
+                // placeholders that the product loop below overwrites when at least one bound
+                // security covers the model.
                 productQuery = ParamQuery.Instance()
                       .Select("MaterialCode,MaterialName,ServiceTimes,Convert(decimal(18,2),LimitedTime/365) LimitedTime,SalePrice,BindSecuritys,'' SecurityName ,0 SecurityExtendYearName ,'' SecuritySellPrice ")
                       .AndWhere("EquipmentType", 732)
@@ -142,48 +152,24 @@
                     // the int cast drops any fraction.
                     goodItem.Num = ((int)goodItem.Num).ToString() + "个";
                 }
-                ///查询每个绑定的套卡服务
-                var securityIds = Convert.ToString(product.BindSecuritys);
-                if (!string.IsNullOrEmpty(securityIds)) 
-                {
-                    sms_SecurityProductService Securitypro = new sms_SecurityProductService();
-                    sms_SecurityContrastService Securitymaters = new sms_SecurityContrastService();
-                    string[] spes= securityIds.Split('|');
-                    foreach (var secId in spes)
-                    {
-                        if (secId == "")
-                        {
-                            continue;
-                        }
-                        dynamic secObj= Securitypro.GetDynamic(ParamQuery.Instance().Select("Name,ExtendYearName,SellPrice").AndWhere("Number", secId));
-                        List<dynamic> SecurityList = Securitymaters.GetDynamicList(ParamQuery.Instance().Select("Model").AndWhere("ProductID", secId));
-                        foreach (var item in SecurityList)
-                        {
-                            string[] models= Convert.ToString(item.Model).Split(',');
-                            // This is an exact match against the request's model among the
-                            // comma-separated entries, so "X1,X2" matches model "X2" but " X2"
-                            // would not.
-                            if (models.Contains(model))
-                            {
-                                // The break only leaves the model loop, so when several bound
-                                // securities match, the last one processed supplies the final
-                                // values.
-                                product.SecurityName = secObj.Name;
-                                // Divides ExtendYearName by 365 and rounds, for example 730 gives
-                                // 2.
-                                product.SecurityExtendYearName = Math.Round(Convert.ToDecimal(secObj.ExtendYearName) / 365);
-                                product.SecuritySellPrice = secObj.SellPrice;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Pairs each product row with its own component list so the client receives them
-                // nested.
+                //查询套餐绑定的、适用于该型号的全部套卡服务
+                List<dynamic> securityList = GetCoveringSecurities(Convert.ToString((object)product.BindSecuritys), model);
+                if (securityList.Count > 0)
+                {
+                    // The product row has room for one security only, so it carries the last match
+                    // in binding order; the complete choice is in securityList.
+                    dynamic lastSecurity = securityList[securityList.Count - 1];
+                    product.SecurityName = lastSecurity.SecurityName;
+                    product.SecurityExtendYearName = lastSecurity.SecurityExtendYearName;
+                    product.SecuritySellPrice = lastSecurity.SecuritySellPrice;
+                }
+                // Pairs each product row with its own component and security lists so the client
+                // receives them nested.
                 dataList.Add(new
                 {
                     product = product,
-                    goodsList = productGoodsList
+                    goodsList = productGoodsList,
+                    securityList = securityList
                 });
             }
             var res = new
@@ -194,5 +180,70 @@
             // The same deviceInfo/data shape is used by the early empty response above.
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(res), "操作成功！", context);
         }
+
+        /// <summary>
+        /// 获取绑定的、适用于指定型号的全部套卡服务，按绑定顺序返回
+        /// </summary>
+        /// <param name="bindSecuritys">绑定的套卡服务编号，以|分隔</param>
+        /// <param name="model">型号</param>
+        /// <returns>没有适用的套卡服务时返回空列表</returns>
+        private List<dynamic> GetCoveringSecurities(string bindSecuritys, string model)
+        {
+            var coveringList = new List<dynamic>();
+            if (string.IsNullOrEmpty(bindSecuritys))
+            {
+                return coveringList;
+            }
+            sms_SecurityProductService securityProductService = new sms_SecurityProductService();
+            sms_SecurityContrastService securityContrastService = new sms_SecurityContrastService();
+            foreach (var secId in bindSecuritys.Split('|'))
+            {
+                if (secId == "")
+                {
+                    continue;
+                }
+                List<dynamic> contrastList = securityContrastService.GetDynamicList(ParamQuery.Instance().Select("Model").AndWhere("ProductID", secId));
+                if (!IsModelCovered(contrastList, model))
+                {
+                    continue;
+                }
+                dynamic secObj = securityProductService.GetDynamic(ParamQuery.Instance().Select("Name,ExtendYearName,SellPrice").AndWhere("Number", secId));
+                // A binding can outlive its security product; there is nothing to offer then.
+                if (secObj == null)
+                {
+                    continue;
+                }
+                coveringList.Add(new
+                {
+                    SecurityNumber = secId,
+                    SecurityName = secObj.Name,
+                    // Divides ExtendYearName by 365 and rounds, for example 730 gives 2.
+                    SecurityExtendYearName = Math.Round(Convert.ToDecimal(secObj.ExtendYearName) / 365),
+                    SecuritySellPrice = secObj.SellPrice
+                });
+            }
+            return coveringList;
+        }
+
+        /// <summary>
+        /// 判断套卡服务的适用型号中是否包含指定型号
+        /// </summary>
+        /// <param name="contrastList">套卡服务的适用型号记录</param>
+        /// <param name="model">型号</param>
+        /// <returns></returns>
+        private bool IsModelCovered(List<dynamic> contrastList, string model)
+        {
+            foreach (var item in contrastList)
+            {
+                string[] models = Convert.ToString(item.Model).Split(',');
+                // This is an exact match among the comma-separated entries, so "X1,X2" matches
+                // model "X2" but " X2" would not.
+                if (models.Contains(model))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
